The capture example only prints the size and the first and last pixel of each frame. That tells you a frame arrived, but not whether it looks right. Users want an optional third argument, a file name prefix. When it is given, each converted frame should also be saved as an image file that common viewers open. Without it, the output stays exactly as it is today. If a frame cannot be saved, the run should stop with exit code 1 and a message giving the real reason. A camera error message here would mislead.

Today Main takes up to two arguments, a UID and a frame count. For each frame it requests and completes a capture into the stack ZCLCAM_IMAGE, converts it into a managed BGR array of Width * Height * 3 bytes, and prints one summary line. The array is then dropped. The only evidence of the picture is six bytes from its two corners. You cannot tell a correct frame from a shifted, striped or colour-swapped one unless you look at it. An example whose job is to show that capture and conversion work should let you do that.

I add a third positional argument, a prefix. If it is present, each frame is written to prefix plus frame number plus ".ppm". With "cap" and three frames that gives cap0.ppm, cap1.ppm and cap2.ppm. I keep it positional because the UID and frame count are already read by position with Args.Length checks. A switch parser would be out of proportion for a sample. If the argument is missing, Prefix is null and the loop behaves exactly as now.

For the format I choose binary PPM (P6). It is a short ASCII header, "P6\n", width, a space, height, "\n255\n", followed by raw 8-bit pixels. It needs nothing beyond System.IO and System.Text, and most image tools read it. BMP would need a bottom-up row order, row padding to four bytes and a 54-byte header. That is more code to get wrong in a sample. Writing the raw BGR bytes straight out would give a file that nothing opens.

PPM stores samples as R, G, B. The converter writes B, G, R, as the program's own name for the array says. So the writer swaps the first and third byte of every pixel while it copies. It builds the header bytes with Encoding.ASCII, allocates one array of header length plus Bgr.Length, copies the header in with Buffer.BlockCopy, and fills the rest three bytes at a time. The loop condition Index + 2 < Bgr.Length keeps the last pixel in bounds. Bgr.Length is always a multiple of three, so every pixel is copied.

For a 64 x 48 frame, which the existing comment uses, the header is "P6\n64 48\n255\n". That is 13 bytes, so the file is 13 + 9216 = 9229 bytes. Suppose the first pixel prints as "BGR (0, 0) = 10 20 30". Then bytes 13, 14 and 15 of the file are 30, 20, 10. Under the present lines, the arguments "5 2" print two summary lines and write nothing. Under the new lines, "5 2" does the same. "5 2 cap" prints the same two summary lines, each followed by "frame N: saved capN.ppm", and leaves two 9229-byte files behind.

The width and height passed to the writer go through Convert.ToInt32. They are used in the array size, so Image.Width and Image.Height are integer fields, but I do not rely on which integer type. They are probably unsigned. Convert.ToInt32 has an overload for every integer type, so the call compiles either way. I also do the conversion at the call site so the writer's signature stays in plain Int32.

A failed write needs different handling from a failed library call. Fail prints ZCLCAM.GetLastError(). After a file error, that would report whatever the camera or converter last set, which has nothing to do with the disk. So the writer catches IOException, UnauthorizedAccessException and ArgumentException, which covers a bad path or characters. It prints "saving <name> failed:" with the exception message and returns false. Main then returns 1 directly, so the exit code matches every other failure path.

Like the existing early returns, this skips ImageStop, ImageFree and ResourceRelease and leaves cleanup to the using blocks. That is the file's established behaviour, and I do not change it here. Any other exception type is not caught and escapes as before, still passing through the disposals.

Edge cases. An empty prefix, passed as "", gives names like "0.ppm" in the current directory. That is odd but legal, so I do not reject it. A prefix containing a directory that does not exist raises DirectoryNotFoundException, which is an IOException. It is reported on the first frame, before any file is written. A zero-sized frame already breaks the summary line, because Last becomes -3 and the indexer throws. The save runs after that line, so it is never reached in that case.

Several comments need updating, and nothing else outside these places has to change. The file header says the first call that returns false ends the run through Fail, so it must mention saving and the new failure path. The usage line in the class summary needs the new argument. The comment above the argument parsing must describe Args[2]. The two new usings, System.IO and System.Text, are needed for File and Encoding. The Frames parsing, the order of library calls and the existing output text stay as they are.

A test should pin down the writer by itself. A two-pixel BGR array 10 20 30 40 50 60 with width 2 and height 1 should produce the header "P6\n2 1\n255\n" followed by 30 20 10 60 50 40. A second check should confirm that a path in a missing directory makes the writer return false without throwing. End to end, running with two frames and a prefix should create exactly two files whose sizes equal header length plus Width * Height * 3. Running without a prefix should create none.

@@ -1,28 +1,35 @@
 /*
  * Captures a number of frames from one GigE camera, converts each to BGR and prints its size and
- * its first and last pixel. The camera and the converter are disposed by their using blocks.
+ * its first and last pixel; given a file prefix it also saves each frame as a binary PPM image.
+ * The camera and the converter are disposed by their using blocks.
  * Between those, the calls follow a fixed order: allocate resources, start, then request, complete
  * and convert each frame, then stop, free and release. The first call that returns false ends the
- * run through Fail, which prints the library's last error and returns exit code 1. One stack
+ * run through Fail, which prints the library's last error and returns exit code 1. A frame that
+ * cannot be saved also ends the run with exit code 1, after printing why. One stack
  * ZCLCAM_IMAGE is passed by address to every call, so its fields hold whatever the last call wrote
  * into them.
  */
 using System;
+using System.IO;
+using System.Text;
 using ZCLCamDotNet;
 
 namespace Capture
 {
     /// <summary>
     /// Captures frames from one GigE camera, converts each to BGR and prints its first and last
-    /// pixel. Usage: dotnet run --project example/Capture -- [UID] [frames]
+    /// pixel. Usage: dotnet run --project example/Capture -- [UID] [frames] [prefix]
+    /// With a prefix, each frame is also saved as prefix, frame number and ".ppm".
     /// </summary>
     public static class Program
     {
         public static unsafe Int32 Main(String[] Args)
         {
             // The first argument is the UID and the second is the frame count, which defaults to
-            // 3; Int32.Parse throws if the count is not a number.
+            // 3; Int32.Parse throws if the count is not a number. The optional third argument is
+            // a file prefix; without it no frame is saved.
             Int32 Frames = Args.Length > 1 ? Int32.Parse(Args[1]) : 3;
+            String Prefix = Args.Length > 2 ? Args[2] : null;
             ZCLCAM_IMAGE Image = new ZCLCAM_IMAGE();
             // Image is a local on the stack, so its address needs no pinning and stays valid until
             // Main returns.
@@ -67,6 +74,17 @@
                     Console.WriteLine("frame {0}: {1} x {2}, {3} bytes, BGR (0, 0) = {4} {5} {6}, last = {7} {8} {9}",
                         Frame, Image.Width, Image.Height, Image.Length,
                         Bgr[0], Bgr[1], Bgr[2], Bgr[Last], Bgr[Last + 1], Bgr[Last + 2]);
+                    // For example prefix "cap" gives cap0.ppm, cap1.ppm and so on. A failed save is
+                    // not a library error, so it returns 1 without going through Fail.
+                    if (Prefix != null)
+                    {
+                        String FileName = String.Format("{0}{1}.ppm", Prefix, Frame);
+                        if (!Program.SavePpm(FileName, Bgr, Convert.ToInt32(Image.Width), Convert.ToInt32(Image.Height)))
+                        {
+                            return 1;
+                        }
+                        Console.WriteLine("frame {0}: saved {1}", Frame, FileName);
+                    }
                 }
                 // Teardown runs in the reverse order of setup: stop the stream, free the images,
                 // then release the resources.
@@ -95,5 +113,33 @@
             Console.WriteLine("{0} failed: {1}", Call, ZCLCAM.GetLastError());
             return 1;
         }
+
+        /// <summary>
+        /// Writes one BGR frame as a binary PPM (P6) file. PPM stores RGB, so the first and third
+        /// byte of every pixel are swapped on the way out; a 64 x 48 frame gives a 13-byte header
+        /// and 9229 bytes in all. Prints the reason and returns false if the file cannot be written.
+        /// </summary>
+        private static Boolean SavePpm(String FileName, byte[] Bgr, Int32 Width, Int32 Height)
+        {
+            byte[] Header = Encoding.ASCII.GetBytes(String.Format("P6\n{0} {1}\n255\n", Width, Height));
+            byte[] Data = new byte[Header.Length + Bgr.Length];
+            Buffer.BlockCopy(Header, 0, Data, 0, Header.Length);
+            for (Int32 Index = 0; Index + 2 < Bgr.Length; Index += 3)
+            {
+                Data[Header.Length + Index] = Bgr[Index + 2];
+                Data[Header.Length + Index + 1] = Bgr[Index + 1];
+                Data[Header.Length + Index + 2] = Bgr[Index];
+            }
+            try
+            {
+                File.WriteAllBytes(FileName, Data);
+            }
+            catch (Exception Error) when (Error is IOException || Error is UnauthorizedAccessException || Error is ArgumentException)
+            {
+                Console.WriteLine("saving {0} failed: {1}", FileName, Error.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
